Services resolved from an App's container can end up wired to objects from a different container. The OidcClient factory takes its browser from the static DependencyInjection.Container, not from the container doing the resolving. In testing mode, IUserDialogs is handed out by reading the global UserDialogs.Instance at resolve time. Building a second App therefore changes what the first App's container returns. Tests that create `new App(true)` more than once, or that hold on to an earlier container, get mixed wiring. Each container should supply the browser and the test dialogs from its own registrations.

BuildContainer registers the OidcClient through a factory lambda that receives the component context `c`. The lambda ignores `c`. When it builds the OidcClientOptions, it sets `Browser` by calling `DependencyInjection.Container.Resolve<IBrowser>()`. The client's browser therefore comes from whatever container the static field holds when the lambda runs. That need not be the container resolving the OidcClient. The comment above the registration admits this: the factory "works only when OidcClient is resolved after the constructor has stored the built container".

Both constructors overwrite that static field with the container they just built. Every `new App(...)` replaces it, and the test harness does this with `new App(true)`. Take an App A whose container C1 is still reachable, for example because an object resolved earlier holds it or a test captured it. Once App B has been constructed and stored C2, resolving OidcClient from C1 gives a client whose options carry a Browser built by C2. IBrowser has the same registration in both containers, so this is invisible most of the time. It is still the wrong container and the wrong lifetime. If Browser is disposable, which still has to be checked, it is probably tracked by C2's root scope instead of the scope that asked for the OidcClient. It would then outlive that scope.

The dialogs registration has the same shape. In testing mode, the branch assigns `UserDialogs.Instance = new MockUserDialogs()`. After the if/else, a single registration `builder.Register<IUserDialogs>(d => UserDialogs.Instance)` reads the global at resolve time. Say App A is built with testing on and puts mock M1 into the global. App B is then built with testing on and puts M2 there. C1.Resolve<IUserDialogs>() now returns M2, not M1. Any expectations a test set up on A's mock are then checked against an object A never saw. The comment on the lambda says it returns "the mock set above in testing, or the library default otherwise". That holds only while no other App has touched the global since.

Both problems come from one cause: a registration that reaches out to process-wide mutable state at resolve time when it could use what its own container owns. I want each container to be self-contained for these two services. That fixes both without touching how the rest of the program uses the static container or the global dialogs instance.

For the OidcClient, the fix is to resolve the browser from `c`. Inside a registration lambda, `c` is the context of the resolve in progress. `c.Resolve<IBrowser>()` therefore goes through the container, or nested lifetime scope, that is building the OidcClient. It does not depend on the static field having been assigned, and a later App cannot redirect it. It also means an OidcClient resolved while the static field is still null, or still points at an older container, gets a browser from its own container. I call Resolve immediately and do not keep `c` in the options, because Autofac does not allow the context to be stored and used later. The result is used right there, so that is fine.

I considered keeping the static lookup and making both constructors assign the field earlier. That treats the symptom. The factory would still read global state, so the second-App case would stay broken. The context parameter is already available in the lambda, which makes it the natural source.

For the dialogs, the testing branch should create the mock once and keep it in a local. It still assigns that local to `UserDialogs.Instance`, because code elsewhere probably calls `UserDialogs.Instance` directly and expects the mock under test. The existing assignment exists for exactly that, and tests would probably break without it. The branch then registers that same object with `RegisterInstance<IUserDialogs>(mockDialogs)`. The container always hands out the mock it was built with, whatever happens to the global afterwards. I add `ExternallyOwned()` because the global keeps a reference to the same object. If the mock ever implements IDisposable, the container should not dispose something the rest of the process can still reach through `UserDialogs.Instance`.

Outside testing, the resolve-time lambda is still right. The library default is set up by platform initialisation, which probably happens in the activity before `LoadApplication(new App())`. Reading the instance lazily avoids touching `UserDialogs.Instance` during BuildContainer, where it might not be initialised yet. So the production registration stays the same lambda, but it moves into the else branch, so each mode has exactly one IUserDialogs registration. Autofac lets the last registration win. Leaving the lambda after the if/else would override the testing instance registration and bring the bug back. The move is therefore required, not cosmetic.

Here are the values before and after. With two testing Apps built in order, C1 and then C2, with mocks M1 and M2: today C1.Resolve<IUserDialogs>() returns M2 and C2.Resolve<IUserDialogs>() returns M2. After the change, C1 returns M1 and C2 returns M2, while `UserDialogs.Instance` is M2 both before and after, since the global assignment stays. For the OidcClient, C1.Resolve<OidcClient>() today builds its browser through C2 because the static field points there. After the change it builds the browser through C1. For a single App, the normal production case, every resolve gives the same kind of objects as before: a fresh Browser per OidcClient, and whatever `UserDialogs.Instance` holds for IUserDialogs.

One behavioural difference applies within a single testing container. Today, if code reassigns `UserDialogs.Instance` after the container is built, later resolves follow the new value. After the change, that container keeps returning its own mock. That is the intended isolation. Nothing in the testing setup should depend on swapping the global behind the container's back, though that is worth checking in the test helpers.

The comments have to match. The comment above the OidcClient registration currently explains the static-container dependency and the ordering requirement. It will instead say the browser comes from the resolving context, and keep the note that the client is registered under its own OidcClient type. The comment in the testing branch says the assignment exists so IUserDialogs resolves can read it. It will explain that the container now holds the mock directly, that the global is kept for direct readers, and why the instance is externally owned. The comment on the production lambda will no longer speak for the testing case. It will say the lambda reads the global at resolve time. The class header's remark that resolutions through the static container depend on the assignment having happened remains true for code outside BuildContainer, so it stays.

Nothing callers pass changes. `new App()` from the Android activity and `new App(true)` from the test harness keep working. Both constructors still build, assign the static container and then create the NavigationPage in the same order. No public name changes. The set of registered service types is also unchanged: OidcClient, IBrowser and IUserDialogs are still registered exactly once each per container.

A test should pin the isolation down. Construct `new App(true)`, capture `DependencyInjection.Container` as C1, then construct a second `new App(true)`. Assert that C1.Resolve<IUserDialogs>() is not the same reference as the current `UserDialogs.Instance`, and that repeated resolves from C1 return the same reference. A second case resolves OidcClient from C1 after the second App exists and checks that it succeeds. If the test can reach the options, it should also check that the browser is a Browser instance produced by C1's registration. It is also worth asserting that `UserDialogs.Instance` is a MockUserDialogs after `new App(true)`, so code reading the global directly still sees a mock.

@@ -104,10 +104,11 @@
             builder.RegisterType<EventService>().As<IEventService>();
 
             builder.RegisterType<Services.Authentication.Browser>().As<IBrowser>();
-            // This factory reads IBrowser from the static DependencyInjection.Container rather
-            // than from the context c. It works only when OidcClient is resolved after the
-            // constructor has stored the built container. Since no As call follows, the client is
-            // registered under its own OidcClient type.
+            // This factory resolves IBrowser from the context c, i.e. from the same container
+            // (and lifetime scope) that is resolving OidcClient, so it neither depends on the
+            // constructor having stored the container nor picks up a browser from whichever
+            // container the static DependencyInjection.Container holds at that moment. Since no
+            // As call follows, the client is registered under its own OidcClient type.
             builder.Register(c =>
             {
                 var options = new OidcClientOptions
@@ -116,9 +117,7 @@
                     ClientId = "YOUR_CLIENT_ID",
                     RedirectUri = "de.dallalix.belrinex:/oauthredirect",
                     Scope = "openid profile appapi institution offline_access",
-                    Browser =  DependencyInjection
-                                .Container
-                                .Resolve<IBrowser>(),
+                    Browser = c.Resolve<IBrowser>(),
                     PostLogoutRedirectUri = "de.dallalix.belrinex:/oauthredirect",
                     ResponseMode = OidcClientOptions.AuthorizeResponseMode.Redirect,
                 };
@@ -141,9 +140,14 @@
                 builder.RegisterType<Services.Authentication.MockAuthenticationService>().As<IAuthenticationService>();
                 builder.RegisterType<Services.Location.MockLocationTrackingService>().As<ILocationTrackingService>();
                 builder.RegisterType<MockRavenClient>().As<IRavenClient>();
-                // This assignment happens while the container is being built, before any
-                // IUserDialogs resolve can read the instance.
-                UserDialogs.Instance = new MockUserDialogs();
+                // The mock is registered as this container's IUserDialogs, so the container keeps
+                // handing out exactly this instance even if a later App replaces the global
+                // UserDialogs.Instance. The global is still assigned for code that reads it
+                // directly; ExternallyOwned keeps the container from disposing an object the
+                // global may still refer to.
+                var mockDialogs = new MockUserDialogs();
+                UserDialogs.Instance = mockDialogs;
+                builder.RegisterInstance<IUserDialogs>(mockDialogs).ExternallyOwned();
             }
             else
             {
@@ -168,11 +172,11 @@
                         },
                     };
                 });
+                // Outside testing the lambda reads UserDialogs.Instance at resolve time, so it
+                // returns whichever instance the global holds then, normally the library default
+                // set up by the platform.
+                builder.Register<IUserDialogs>(d => UserDialogs.Instance);
             }
-            // The lambda reads UserDialogs.Instance at resolve time, so it returns whichever
-            // instance is current then: the mock set above in testing, or the library default
-            // otherwise.
-            builder.Register<IUserDialogs>(d => UserDialogs.Instance);
             return builder.Build();
         }
     }
